The pass that shows and hides the line color rows spells out its visibility steps separately for a mixed Advanced value and for a settled one, and the rule for when Line Color can be edited is buried in the second case. Make each row's state be decided in one spot, so the two cases cannot drift apart. What the property list shows and allows must stay exactly as it is.

The pass splits on advancedElement.Indeterminate, and both branches then do partly the same work. Each calls SetElementVisible on the root of fillColorGroup, differing only in the first argument, and each assigns lineColorElement.IsElementVisible, once to false and once to true. The settled branch also switches the group's sub-rows and works out IsEnable_Element. To learn when one row appears, I have to read both branches and compare them, and a change to the SetElementVisible arguments would have to be made twice.

The branches really depend on two facts: whether Advanced is mixed, and whether it is definitely on. I name those isMixed and isAdvanced, with isAdvanced false whenever the selection is mixed. The root visibility and the Line Color visibility then become one statement each. I could instead fold the mixed case into plain "off" entirely, but that would be wrong: with Advanced off, Line Color is visible, while with a mixed value it is hidden. The mixed flag has to survive as its own value.

Two steps must still be skipped for a mixed selection. Today neither SetAdvancedVibisle nor the IsEnable_Element assignment happens there, so both keep their previous state, and I keep them under a check on isMixed. The editability rule moves into a small private method beside the group root handler, whose comment already says that toggling the root can affect it. I write it as not (Advanced and root), which equals the present "not Advanced or not root" and still reads the root only when Advanced is on. It is used once, but the name puts the rule next to the event that depends on it.

Take Indeterminate true with Checked also true. The present code passes false as the first SetElementVisible argument and hides Line Color. In the new form isAdvanced is false despite Checked, so the same false is passed, and IsElementVisible becomes false. Now take a settled Advanced that is checked, with the group root checked too. At present the root row gets true, Line Color is visible, and IsEnable_Element is false because both halves of the "or" fail. The new form gives true, visible and false again. Clearing the root makes Line Color editable in both.

One ordering detail shifts: Line Color's visibility is now set before SetAdvancedVibisle instead of after it. That call is made on the color group and not on Line Color, so the swap is probably harmless, though its body is worth a check. Visibility still precedes the enable assignment on Line Color itself. A test should cover mixed, off and on, each with the root checked and unchecked, and should confirm that moving into a mixed selection leaves the last IsEnable_Element value alone.

@@ -141,6 +141,14 @@
             rotationAnimationGroup.Set_IsMultiEdit_SingleTypeOnly(true);
         }
 
+        // Line Colorを編集できるかどうか
+        private bool IsLineColorEditable(bool isAdvanced)
+        {
+            // Only Advanced together with a checked group root makes Line Color read-only. With
+            // Advanced off it is editable whatever the root is.
+            return !(isAdvanced && fillColorGroup.groupRootElement.Checked);
+        }
+
         // Line Colorの切り替え
         void groupRootElement_OnElementValueChanged(object sender, EventArgs e)
         {
@@ -190,26 +198,19 @@
         {
             if (advancedElement != null && fillColorGroup != null)
             {
-                if (advancedElement.Indeterminate)
+                // A mixed selection never counts as Advanced, whatever Checked says.
+                bool isMixed = advancedElement.Indeterminate;
+                bool isAdvanced = !isMixed && advancedElement.Checked;
+
+                // 高度な設定のON/OFFに対して、ON/OFF用のLineColorに対して簡易表示用Lineに表示を切り替える
+                fillColorGroup.RootElement.SetElementVisible(isAdvanced, true, false);
+                // Line Color is hidden only while Advanced is mixed across the selection.
+                lineColorElement.IsElementVisible = !isMixed;
+                if (!isMixed)
                 {
-                    // When Advanced is mixed across the selection, both the ON/OFF colors and the
-                    // plain Line Color are hidden.
-                    fillColorGroup.RootElement.SetElementVisible(false, true, false);
-                    lineColorElement.IsElementVisible = false;
-
-                }
-                else
-                {
-                    // 高度な設定のON/OFFに対して、ON/OFF用のLineColorに対して簡易表示用Lineに表示を切り替える
-                    fillColorGroup.RootElement.SetElementVisible(advancedElement.Checked, true, false);
-                    // Switches the group's advanced sub-rows to match Advanced.
-                    fillColorGroup.SetAdvancedVibisle(advancedElement.Checked);
-                    // Outside the mixed case, Line Color is always visible.
-                    lineColorElement.IsElementVisible = true;
-                    // Line Color can be edited unless Advanced and the group root are both
-                    // checked. Example: Advanced on with root checked makes it read-only; Advanced
-                    // off makes it editable whatever the root is.
-                    lineColorElement.IsEnable_Element = (!advancedElement.Checked) || (!fillColorGroup.groupRootElement.Checked);
+                    // The sub-rows and the editable state keep their last values while mixed.
+                    fillColorGroup.SetAdvancedVibisle(isAdvanced);
+                    lineColorElement.IsEnable_Element = IsLineColorEditable(isAdvanced);
                 }
                 // Runs only when both elements exist, after the color rows are set.
                 SetDescriptionVisible();
